When an amendment is started from an IRS941 record, every line seeded from Part1 spells out its own qualifying test and its own construction, and each amount is written twice, once to test it and once to store it. The tax adjustments line even repeats a sum of three figures. The two copies can drift apart, and the one line that follows a different rule is hard to spot. State each rule once and read each figure once. Which lines get created, the amounts they hold and the public surface must stay exactly as they are.

The method that starts an amendment from an IRS941 record seeds six lines from Part1. Each one is written as a full conditional: compare a Part1 figure with zero, build an IRS941XCorrectedField<decimal> whose OriginalAmount is that same figure, otherwise give null. Five of the six compare with greater than zero, and the sixth, TaxAdjustments, compares with not equal to zero. Apart from the figure and that comparison, the six expressions say the same thing, although they are laid out in several slightly different ways.

The weakness is that every figure appears twice. TaxableSSTips tests TaxableSocialSecurityTips and then stores TaxableSocialSecurityTips, and nothing forces the two mentions to agree. If someone pastes a line and changes only one of them, the code still compiles and the amendment starts with a wrong amount, or without a line it needs. TaxAdjustments is the worst case, because the sum of AdjusmentForFractionsOfCents, AdjusmentForSickPay and AdjusmentForTipsAndGroupTermLifeInsurance is written out in full both times. A fourth term put into the test but not into the stored value would be easy to miss.

The second weakness is that the difference between the two rules hides in the noise. The not-equal test sits far to the right on a very long line, among five neighbours that use greater-than. A reader tidying the block could easily take it for an inconsistency and align it, which would drop every negative adjustment. The comment at the top of the method explains the distinction, but the expressions themselves do little to show it.

I want each rule to have one home and a name. Two private static methods do that: StartLineIfPositive returns a line when the amount is greater than zero and null otherwise, and StartLineIfNonZero returns a line for anything but zero. Each takes the amount as a single argument, tests that argument and stores that argument, so the tested value and the stored value cannot differ. In the initializer the five ordinary lines become one call each, and TaxAdjustments becomes a call with a different name around a sum that is written once.

I considered one helper with a flag for whether negative amounts count, but a bare true or false at six call sites says less than two names do. I also considered holding the adjustment sum in a local variable above the return statement. That would cure the double sum but leave the other five lines alone, and it would read Part1 before Quarter is converted and before the company information is read. Passing the sum as an argument keeps it where it is evaluated today, so if a source has several things wrong with it, the first one to fail is still the first.

For ordinary values the results are easy to compare. With TaxableSocialSecurityWages at 1200, the present expression finds 1200 > 0 and builds a line with OriginalAmount 1200; the new call passes 1200 into StartLineIfPositive, which makes the same comparison and builds the same line. With TaxableSocialSecurityTips at 0, or at -50, both give null. CorrectedAmount, Difference, SelectedPercentage and TaxCorrection are not assigned in either form, so they keep their defaults.

For the adjustments, -0.02, 0 and 5.00 sum to 4.98, and both forms give a line with OriginalAmount 4.98. The figures 0.03, -0.03 and 0 cancel out, and both forms give null. The case that separates the rules is a negative sum: -0.03 with the other two at 0 gives a line holding -0.03 today and must go on doing so. StartLineIfNonZero keeps it, whereas StartLineIfPositive would lose it, which is exactly why the two need separate names.

The parameter type deserves a check. Each Part1 figure is assigned directly to a decimal OriginalAmount today, so each must already convert implicitly to decimal, and most probably they simply are decimals. Passing them to a decimal parameter asks for the same conversion, so nothing new can fail to compile. The three terms are still added in the same order before the result reaches the helper. The one mechanical difference is that each property is read once where a qualifying figure used to be read twice, which should not matter for what are probably plain stored properties.

The helpers are private and static, so the public surface of the class does not grow, and as methods rather than properties they should not affect how the entity is stored. The worked examples for the adjustment sum move to the summary of StartLineIfNonZero, next to the rule they illustrate. The comment in the factory method shrinks to the Quarter conversion and a reminder of which line follows which rule.

A test should start an amendment from an IRS941 record and pin both rules at their boundaries. For each of the five ordinary lines, a positive amount gives a line whose OriginalAmount matches its own Part1 figure, and zero and a negative amount give null. Using a distinct amount for each figure would also catch two being swapped. For TaxAdjustments, the test should cover a positive sum, a negative sum and three figures that cancel to zero, with only the last giving null.

@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// Line for an amount that counts only when strictly positive. Zero and negative amounts
+        /// give null.
+        /// </summary>
+        private static IRS941XCorrectedField<decimal> StartLineIfPositive(decimal amount)
+        {
+            return amount > 0 ? new IRS941XCorrectedField<decimal> { OriginalAmount = amount } : null;
+        }
+
+        /// <summary>
+        /// Line for a net amount that may be negative. Only zero gives null: -0.02 + 0 + 5.00
+        /// yields OriginalAmount 4.98, while 0.03 - 0.03 + 0 yields null.
+        /// </summary>
+        private static IRS941XCorrectedField<decimal> StartLineIfNonZero(decimal amount)
+        {
+            return amount != 0 ? new IRS941XCorrectedField<decimal> { OriginalAmount = amount } : null;
+        }
+
+        /// <summary>
         /// Starts an amendment from an IRS941 record, using its Part1 figures as the original
         /// amounts. The company block takes only id, EIN, name and postal address. The Address
         /// instance is assigned by reference, so it is shared with the source and edits through one
@@ -199,10 +217,9 @@
         /// </summary>
         public static IRS941X CreateNewBasedOn(IRS941 original)
         {
-            // Convert.ToInt32 turns the source's Quarter into the int stored here. Part1 lines are
-            // created only for strictly positive amounts, so zero or negative values leave them
-            // null. TaxAdjustments instead sums three adjustments and keeps any nonzero sum: -0.02
-            // + 0 + 5.00 yields OriginalAmount 4.98, while 0.03 - 0.03 + 0 yields null.
+            // Convert.ToInt32 turns the source's Quarter into the int stored here. TaxAdjustments
+            // sums three adjustments and may be negative, so only a zero sum leaves it null. Every
+            // other Part1 line needs a strictly positive amount.
             return new IRS941X
             {
                 AmendedDocumentId = original.Id,
@@ -215,36 +232,15 @@
                     Name = original.CompanyInformation.CompanyName,
                     PostalAddress = original.CompanyInformation.PostalAddress
                 },
-                TaxableSSWages = original.Part1.TaxableSocialSecurityWages > 0 ? new IRS941XCorrectedField<decimal>
-                {
-                    OriginalAmount = original.Part1.TaxableSocialSecurityWages
-                } : null,
-                TaxableSSTips = original.Part1.TaxableSocialSecurityTips > 0
-                    ? new IRS941XCorrectedField<decimal>
-                {
-                    OriginalAmount = original.Part1.TaxableSocialSecurityTips
-                }
-                    : null,
-                TaxableMCWages = original.Part1.TaxableMedicareWagesTips > 0 ? new IRS941XCorrectedField<decimal>
-                {
-                    OriginalAmount = original.Part1.TaxableMedicareWagesTips
-                } : null,
-                TaxableWagesTipsSubjectToAdditionalMC = original.Part1.TaxableAdditionalMedicareWagesTips > 0
-                    ? new IRS941XCorrectedField<decimal>
-                {
-                    OriginalAmount = original.Part1.TaxableAdditionalMedicareWagesTips
-                }
-                    : null,
-                TaxOnUnreportedTips = original.Part1.TaxDueOnUnreportedTips > 0 ? new IRS941XCorrectedField<decimal>
-                {
-                    OriginalAmount = original.Part1.TaxDueOnUnreportedTips
-                }
-                    : null,
-                TaxAdjustments = (original.Part1.AdjusmentForFractionsOfCents + original.Part1.AdjusmentForSickPay + original.Part1.AdjusmentForTipsAndGroupTermLifeInsurance) != 0 ? new IRS941XCorrectedField<decimal>
-                {
-                    OriginalAmount = original.Part1.AdjusmentForFractionsOfCents + original.Part1.AdjusmentForSickPay + original.Part1.AdjusmentForTipsAndGroupTermLifeInsurance
-                }
-                    : null
+                TaxableSSWages = StartLineIfPositive(original.Part1.TaxableSocialSecurityWages),
+                TaxableSSTips = StartLineIfPositive(original.Part1.TaxableSocialSecurityTips),
+                TaxableMCWages = StartLineIfPositive(original.Part1.TaxableMedicareWagesTips),
+                TaxableWagesTipsSubjectToAdditionalMC = StartLineIfPositive(original.Part1.TaxableAdditionalMedicareWagesTips),
+                TaxOnUnreportedTips = StartLineIfPositive(original.Part1.TaxDueOnUnreportedTips),
+                TaxAdjustments = StartLineIfNonZero(
+                    original.Part1.AdjusmentForFractionsOfCents
+                    + original.Part1.AdjusmentForSickPay
+                    + original.Part1.AdjusmentForTipsAndGroupTermLifeInsurance)
             };
         }
     }
